An escalation rule with a date, a follow-up duration and a repeat count passes validation as soon as any one date or duration part is filled in. An author can switch on repeating, leave the count empty, and see no complaint. Please add an option on the rule, off by default, that makes validation strict: the date must be set, a duration must be set when "then after" is on, and a count must be set when repeating is on. The choice should survive saving, loading and copying. Rules that leave it off must validate and save as they do today.

The validation here asks one question: is any of the date, days, hours, minutes or seconds set? If one of them is, the rule passes. The comment above the condition says as much, and adds that the repeat count and the zone are not checked. That is a sensible minimum, but it never looks at whether the author has switched on "then after" or repeating, so the rule can announce an intention it has no values for and still come out clean.

Take a rule with a date set, EscalateRepeated true and EscalateRepeatedTimes empty. Under the present condition escalateUsingDateTime is true, the whole bracket is true, its negation is false, and no error is raised. With the strict option on, the date term holds, but the repeat term needs a count and finds none, so the inputs are judged incomplete and the error is raised. With the option off, the same rule passes just as it does now.

A second case is a rule with only hours set, say 4, and no date. Today that passes, and the comment gives hours alone as an example of a valid rule. In strict mode it fails, because the date is required. I want that outcome: a rule that should fire at a given moment needs the moment, and the duration is what follows it. Someone who relies on the hours-only form simply leaves the option off.

The obvious alternative is to tighten the condition for everyone. I do not want that. An empty repeat count may well have a meaning at run time, such as repeating without a limit, and that still has to be checked. Hours-only rules are explicitly accepted today as well. Making either of them an error by default would turn workflows that currently validate into ones that do not. An opt-in Boolean gives careful authors the check without changing the verdict on any existing rule.

I also considered one option per check, one for the date, one for the duration and one for the count. That means three stored values and three properties for what is really one wish: that everything the author has switched on is filled in. The existing EscalateThenAfter and EscalateRepeated flags already say which parts matter, so a single option, RequireCompleteInputs, can lean on them. When both are off, strict mode asks for the date and nothing more.

The zone stays out of it. The rule has a default zone mode beside the zone itself, so an empty zone probably has a defined fallback and is not a missing input. Reporting it would create false errors. The comment on the condition should keep saying that the zone is not checked, and it has to change where it speaks of the repeat count, since that becomes true only while the option is off.

In the condition itself I first combine the four duration parts into one Boolean, because both modes need it. The relaxed answer is then date or duration, which is logically the same as the present five-way test. Strict mode replaces that answer with the date, plus a duration if "then after" is on, plus a count if repeating is on. Since strict mode always demands the date, nothing that fails the relaxed test can pass the strict one. A completely empty rule fails either way. Both modes lead into the same error branch, so several missing parts still produce one error, and the message formatted with the parent escalation's name continues to serve.

The option also has to travel with the rule, otherwise it would vanish on the first save. The file's habit is to write a flag only when it differs from its default and to read it only when it is present. False is the natural default of a Boolean field, so I write the value only when it is true. A rule that never uses the option gains nothing in its saved form, and a rule saved earlier loads with the option off. Cloning follows the same pattern and copies the flag only when it is set, because a fresh clone already has it off.

EventEscalateOnRule derives from this class, and its OnLoad calls the base version, so it picks up the stored option with no work of its own. I do not send the option to the runtime configuration: it governs only what the designer accepts, and the execution side has no use for it.

Tests should pin both modes. With the option off, hours alone, a date alone, and a date with repeating on but no count all pass, while an empty rule gives one error. With it on, a date alone passes, hours alone fails, a date with "then after" on fails until any one duration part is set, and a date with repeating on fails until the count is set. A save and load round trip and a clone should each keep the option when it is true, and the saved content should not mention it when it is false.

@@ -25,6 +25,7 @@
         private Boolean _escalateRepeated;
         private Boolean _useDefaultZone;
         private Boolean _useZones;
+        private Boolean _requireCompleteInputs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EscalateOnRule"/> class.
@@ -275,6 +276,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if validation requires every input that the rule's settings call for.
+        /// If set to true then the date must be set, a duration must be set when <see cref="EscalateThenAfter"/> is on,
+        /// and the repeat count must be set when <see cref="EscalateRepeated"/> is on.
+        /// If set to false then any one date or duration part is enough.
+        /// </summary>
+        /// <value>The RequireCompleteInputs. The default is false.</value>
+        public Boolean RequireCompleteInputs
+        {
+            get
+            {
+                return _requireCompleteInputs;
+            }
+            set
+            {
+                OnNotifyPropertyChanged(ref _requireCompleteInputs, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the parent <see cref="Escalation"/> of this rule.
         /// </summary>
         /// <value>The escalation.</value>
@@ -337,6 +357,10 @@
             {
                 EscalateRepeatedTimes = (K2Field)content.GetPropertyAsPersistableObject("EscalateRepeatedTimes");
             }
+            if (content.HasProperty("RequireCompleteInputs"))
+            {
+                RequireCompleteInputs = content.GetPropertyAsBoolean("RequireCompleteInputs");
+            }
             if (content.HasProperty("UseZones"))
             {
                 UseZones = content.GetPropertyAsBoolean("UseZones");
@@ -397,6 +421,11 @@
             if (!K2Field.IsNullOrEmpty(_escalateRepeatedTimes))
             {
                 content.SetProperty("EscalateRepeatedTimes", _escalateRepeatedTimes);
+            }
+            // Only true is written, so rules that do not use the option are saved without it.
+            if (_requireCompleteInputs)
+            {
+                content.SetProperty("RequireCompleteInputs", _requireCompleteInputs);
             }
             // The zone flags are written only when false, because both default to true.
             if (!_useZones)
@@ -506,6 +535,10 @@
             {
                 clone.EscalateRepeatedTimes = _escalateRepeatedTimes.Clone<K2Field>();
             }
+            if (_requireCompleteInputs)
+            {
+                clone.RequireCompleteInputs = _requireCompleteInputs;
+            }
             // Copied only when false, because the clone already starts with true.
             if (!_useZones)
             {
@@ -566,9 +599,22 @@
             Boolean escalateUsingMinutes = !K2Field.IsNullOrEmpty(EscalateMinutes);
             Boolean escalateUsingSeconds = !K2Field.IsNullOrEmpty(EscalateSeconds);
 
-            // A rule is valid when any one of the date or duration parts is set. For example,
-            // hours alone or a date alone passes. The repeat count and zone are not checked here.
-            if (!(escalateUsingDateTime || escalateUsingDays || escalateUsingHours || escalateUsingMinutes || escalateUsingSeconds))
+            Boolean escalateUsingDuration = escalateUsingDays || escalateUsingHours || escalateUsingMinutes || escalateUsingSeconds;
+
+            // By default a rule is valid when any one of the date or duration parts is set. For
+            // example, hours alone or a date alone passes, and the repeat count is not checked.
+            Boolean hasRequiredInputs = escalateUsingDateTime || escalateUsingDuration;
+
+            // The strict option always needs the date, and needs the duration and the repeat count
+            // only when their settings are on. The zone is not checked in either case.
+            if (_requireCompleteInputs)
+            {
+                hasRequiredInputs = escalateUsingDateTime
+                    && (!_escalateThenAfter || escalateUsingDuration)
+                    && (!_escalateRepeated || !K2Field.IsNullOrEmpty(_escalateRepeatedTimes));
+            }
+
+            if (!hasRequiredInputs)
             {
                 // The message is formatted with the parent escalation's name, read through the
                 // Escalation property.
